In ruled tables, cells are sometimes joined although a drawn vertical rule separates them. When an undivided row sits above a row split into columns, with no horizontal rule between the two, the whole block comes back as one cell and the lower columns are lost. The reverse also goes wrong: an undivided row below a divided one is cut up between the cells above it. A joined cell should extend downwards only through rows divided at the same places, so that every drawn division survives and no undrawn one appears. Affected tables will report different cells and spans.

The region builder in the grid code works greedily from the first unclaimed cell. It widens span while the next cell is unclaimed and no vertical rule covers the current row's stretch of the line between them, then it deepens the block while SpanFree accepts the row below. Everything inside the resulting rectangle gets the same owner number.

The weakness is in what SpanFree asks. It looks at whether each cell below is already claimed and whether a horizontal rule covers its top edge. It never looks at vertical rules in the row below. The widening loop did consult them, but only for the stretch ys[row + 1] to ys[row], which is the first row of the block. From the second row on, a vertical rule that runs through the middle of the block goes unnoticed and both of its sides end up under one owner.

A concrete grid shows it. Take xs of 0, 50, 100 and 150 and ys of 40, 20 and 0, with the vertical at 100 running the full height, the vertical at 50 running only from 0 to 20, and the horizontal at 20 running only from 100 to 150. In row 0 the vertical at 50 overlaps the stretch 20 to 40 by nothing, so span becomes 2 and stops at the rule at 100. SpanFree then finds no horizontal rule over columns 0 and 1, and depth becomes 2. The result is three regions: one of two rows by two columns at the top left, and two single cells on the right. The rule at 50 has disappeared from the table even though it fully divides row 1.

The opposite layout fails in a quieter way. Let the vertical at 50 run from 20 to 40 instead. Row 0 is now divided, so the block starting at column 0 has span 1 and walks down into row 1, and the block at column 1 does the same. Row 1 has no rule between those two cells, yet it is shared out between two tall regions. Text running across that row is probably cut at x 50, since glyphs are most likely handed out through owner.

I could add only a check for interior verticals to SpanFree. That repairs the first grid and leaves the second as it is, because a block of span 1 has no interior line to test; what is missing there is a rule along its side. Both come from the same omission: the row below is never asked how it is divided. So I want to settle each row's divisions first and compare them, rather than bolt on separate tests for the inside, the left edge and the right edge.

For that I compute runs for every row before any region is formed. A run is a maximal stretch of neighbouring cells with no vertical rule between them, and its length is stored at its first column, with 0 in the other cells. A region takes the run at its starting cell as its span, and continues into the row below only when the run starting at the same column has the same length and no horizontal rule covers any of its cells. A different start gives 0, and a different end gives another length, so one comparison handles the inside and both sides.

On the first grid, row 0 has runs 2, 0, 1 and row 1 has 1, 1, 1. The block at column 0 compares 1 with 2 and stops at depth 1, which gives five regions: the wide cell, the cell beside it, and three single cells in row 1. On the second grid row 0 has 1, 1, 1 and row 1 has 2, 0, 1, so both cells on the left of row 0 stop there and row 1 gets its own region two columns wide.

The ownership tests inside the widening and deepening steps become unnecessary. Regions now consist of whole runs, so scanning left to right, the first unclaimed cell in a row always starts a run. A matching run below cannot be taken already either: a region holding it would start at the same column and, having come from above, would hold the current cell too. The early continue on a claimed cell has to stay, since rows below a deep region are still visited.

Blocks whose rows agree keep joining. If the vertical at 50 covers neither row's stretch, both rows have runs 2, 0, 1 and the two-by-two region comes out as before. Covers keeps its threshold; only the repeated test over a possibly missing list of rules moves into a small shared helper. The comment saying that cells are joined by an interior rule says the reverse of what happens, so it needs rewording along with the class remarks.

Tests should pin down both grids with their exact rows, columns and spans, plus the undivided block that still joins. A further case worth having is a grid that used to collapse into a single region. If such a grid is rejected further on as a plain box, which I think is likely but still have to check, it will now be returned as a table when a rule really divides one of its rows. That follows from the drawing and is the outcome I want.

@@ -9,7 +9,9 @@
 /// <summary>Finds grid tables on a page and fills each cell with its glyphs.</summary>
 /// <remarks>
 /// Ruled tables are built from the drawn horizontal and vertical segments of the content stream.
-/// Rules that touch form one grid. Cells that no interior rule divides are joined into one region.
+/// Rules that touch form one grid. Cells of a row that no interior rule divides are joined, and
+/// neighboring rows divided at the same places are joined into one region where no rule lies
+/// between them.
 /// Aligned tables are recovered from consecutive lines whose words fall into the same columns,
 /// as in a report generated without any drawn grid. Returns the tables in reading order, top to
 /// bottom and then left.
@@ -151,7 +153,9 @@
         // flipped. After that, horizontalAt[k] holds the rules on the top edge of row k.
         var horizontalAt = RulesAt(hs, ysAscending, index => ys.Count - 1 - index);
 
-        // Each cell belongs to a region: cells joined by an interior rule are one region.
+        // Each cell belongs to a region: equal runs in consecutive rows, with no horizontal rule
+        // between them, are one region.
+        var runs = RowRuns(verticalAt, ys, columns);
         var owner = new int[rows, columns];
         var regions = new List<(int Row, int Column, int RowSpan, int ColumnSpan)>();
         for (var row = 0; row < rows; row++)
@@ -160,29 +164,24 @@
                 // Owner 0 means unclaimed, so each cell stores its region's index plus one.
                 if (owner[row, column] != 0) continue;
 
-                var span = 1;
-                // The region widens while the next cell is unclaimed and no vertical rule covers
-                // this row's stretch of the line between them.
-                while (column + span < columns
-                    && owner[row, column + span] == 0
-                    && !(verticalAt[column + span]?.Exists(v => Covers(v, ys[row + 1], ys[row])) ?? false))
-                    span++;
-
+                // Regions are made of whole runs, so the first unclaimed cell always starts one.
+                var span = runs[row, column];
                 var depth = 1;
-                while (row + depth < rows && SpanFree(row + depth, column, span)) depth++;
+                while (row + depth < rows && Continues(row + depth, column, span)) depth++;
 
                 regions.Add((row, column, depth, span));
                 for (var r = row; r < row + depth; r++)
                     for (var c = column; c < column + span; c++)
                         owner[r, c] = regions.Count;
 
-                bool SpanFree(int below, int left, int width)
+                bool Continues(int below, int left, int width)
                 {
+                    // A run that starts or ends elsewhere means the row below is divided
+                    // differently. An equal run is still unclaimed, because a region holding it
+                    // would hold the current cell as well.
+                    if (runs[below, left] != width) return false;
                     for (var c = left; c < left + width; c++)
-                    {
-                        if (owner[below, c] != 0) return false;
-                        if (horizontalAt[below]?.Exists(h => Covers(h, xs[c], xs[c + 1])) ?? false) return false;
-                    }
+                        if (AnyCovers(horizontalAt[below], xs[c], xs[c + 1])) return false;
                     return true;
                 }
             }
@@ -222,6 +221,28 @@
         return new DetectedTable(pageNumber, TableDetectionMethod.Ruled, bounds, rows, columns, cells);
     }
 
+    /// <summary>
+    /// The runs of each row: neighboring cells with no vertical rule between them. The first cell
+    /// of a run holds its length, and the other cells hold 0.
+    /// </summary>
+    private static int[,] RowRuns(List<Rule>?[] verticalAt, List<double> ysDescending, int columns)
+    {
+        var rows = ysDescending.Count - 1;
+        var runs = new int[rows, columns];
+        for (var row = 0; row < rows; row++)
+        {
+            var start = 0;
+            for (var column = 0; column < columns; column++)
+            {
+                // Only this row's stretch of the line on the cell's left decides.
+                if (column > 0 && AnyCovers(verticalAt[column], ysDescending[row + 1], ysDescending[row]))
+                    start = column;
+                runs[row, start]++;
+            }
+        }
+        return runs;
+    }
+
     /// <summary>The rules lying on each grid line, indexed in the order the lines are given.</summary>
     private static List<Rule>?[] RulesAt(List<Rule> rules, List<double> linesAscending, Func<int, int> lineIndex)
     {
@@ -416,6 +437,10 @@
     private static bool Covers(Rule rule, double from, double to) =>
         Math.Min(rule.End, to) - Math.Max(rule.Start, from) >= Coverage * (to - from) || to - from <= 0;
 
+    /// <summary>Whether one of the rules on a grid line covers a stretch of it.</summary>
+    private static bool AnyCovers(List<Rule>? rules, double from, double to) =>
+        rules?.Exists(rule => Covers(rule, from, to)) ?? false;
+
     /// <summary>
     /// Each rule may end up to Tolerance short of the other and still touch it.
     /// </summary>
